A reader's time windows keep StartTime and EndTime as free-form strings, so each caller that enforces them has to parse them and handle windows that run past midnight itself. A single way to ask whether a given moment falls inside an active window is wanted, so that the rule stays the same everywhere.

ReaderDoorTime holds DayName, StartTime, EndTime, IsActive and GroupName as plain properties. The doc comment says the times are strings rather than TimeSpan, so no format is enforced. Nothing on the class interprets them. The device carries a ZamanKontrolAktif flag, so something probably has to decide whether a card read happens inside a window. Today that decision must be rebuilt from raw strings wherever it is needed. That invites drift: different parsing, culture-dependent results, and forgetting the case where a window crosses midnight.

I want to keep the string properties as they are. They come from sync data and the edit UI, and changing their type would change stored data. Instead I will add one method on ReaderDoorTime that answers the question for a DateTime. The other option the code suggests is converting to TimeSpan properties, but that would break every writer of StartTime and EndTime. I will parse with CultureInfo.InvariantCulture, which needs a System.Globalization import, so the result does not depend on the terminal's locale. I leave DayName out, because its spelling is not fixed anywhere in this class, and the doc comment will say so.

The rules are these. An inactive row gives false. Unparsable or empty times give false: the default is "" for both, and TimeSpan does not accept "24:00". When start is at or before end, the window is inclusive at both ends. When end is before start, the window wraps past midnight. If start equals end, only that exact instant matches. I also update the StartTime comment so it points to the new method while still saying that the assignment itself enforces no format. Tests should pin down the wrap case, the inclusive end, the unparsable case and the inactive case.

Examples: Start "08:00", End "17:00" at 17:00:00 gives true, and at 17:00:30 gives false. Start "22:00", End "06:00" gives true at 23:15 and at 05:59, and false at 12:00. Start "abc" gives false for any moment. None of this is available today, because nothing on the class reads the times.

@@ -5,6 +5,7 @@
 using Business.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SolveRen.AnonTerminal.Shared.Models
@@ -73,12 +74,31 @@
 
         public string DayName { get; set; } = "";
         /// <summary>
-        /// Times are kept as strings here, not TimeSpan, so no format is enforced; DayName and
-        /// GroupName default to "" and "Tümü".
+        /// Times are kept as strings here, not TimeSpan, so no format is enforced on assignment;
+        /// CoversTimeOfDay parses them when asked. DayName and GroupName default to "" and "Tümü".
         /// </summary>
         public string StartTime { get; set; } = "";
         public string EndTime { get; set; } = "";
         public bool IsActive { get; set; } = true;
         public string GroupName { get; set; } = "Tümü";
+
+        /// <summary>
+        /// True when the time of day of <paramref name="moment"/> lies between StartTime and
+        /// EndTime, both inclusive. An EndTime earlier than StartTime runs past midnight.
+        /// Inactive rows and times that do not parse as TimeSpan give false. DayName is not checked.
+        /// </summary>
+        public bool CoversTimeOfDay(DateTime moment)
+        {
+            if (!IsActive)
+                return false;
+            if (!TimeSpan.TryParse(StartTime, CultureInfo.InvariantCulture, out var start) ||
+                !TimeSpan.TryParse(EndTime, CultureInfo.InvariantCulture, out var end))
+                return false;
+
+            var time = moment.TimeOfDay;
+            if (start <= end)
+                return time >= start && time <= end;
+            return time >= start || time <= end;
+        }
     }
 }
